The interview tests build the same list of steps by hand in each test: enter from the main form, start from the control form, answer the windows, close the control form, close the main form. The expected window sequence lives only inside the first test, and the answer count is a bare thirteen that has to be kept in step with it by hand. The second test only shows that two interviews match each other, not that either matches the survey. A longer session of three interviews in a row is not covered. I want one shared description of a session and of the expected windows, and a case for three interviews in a row.

Today each test assembles its own step list. It opens with an On<MainForm.frmMain> step that clicks btnEnter, then a control-form step that clicks btnStart, then the answer steps. Every later interview needs another btnStart step. Each test ends with btnClose on the control form and main.Close() on the main form. The first test also checks the control form's three labels before it starts. The answer steps come from Interview, which returns Enumerable.Repeat(Answer(seen), 13). Its comment explains that thirteen must equal the number of windows, because Play hands each step to a new top window.

Those thirteen windows are spelled out only once, in the final Assert.Equal of the first test: ten question captions, "frmComplete Q#10 de 10", "MessageBoxForm ATENÇÃO" and "frmClosing Survey". The count in Interview and that array describe the same fact, but nothing ties them together. If a question form is added, both places have to be edited. The second test never compares against the array at all. It asserts second[0] is "frmType01 Q#1 de 10" and that first equals second. So if both interviews drift the same wrong way after the first window, for example both skipping the complement form, the second test still passes.

I move the caption array into a static readonly field, Expected, and carry its ordering comment along with it. Interview then repeats Answer(seen) Expected.Length times. The count can no longer disagree with the list, and the comment in Interview now points at Expected instead of the number thirteen. Both existing tests and the new one compare against this one list.

For the step list I add a Session helper. It takes an optional Action<ControlForm.frmControl> and a params array of seen lists. It emits the btnEnter step, then for each list a control-form step that runs the action (if any) and clicks btnStart, followed by that list's Interview steps. It ends with btnClose and main.Close(), and returns an array that Run accepts just as it accepts steps.ToArray() now. The action hook is how the first test keeps its label checks. With a single interview, the action runs exactly once, on the control form before btnStart, which is where the assertions run now. The title, intro and "Meta: 0 / 0" checks therefore stay where they are. Action needs System, so I add that using.

I considered giving Interview a count parameter, or writing the third test by copying the second test's list-building. A count parameter would keep the number free-standing, which is the weakness I want gone. Copying would make a third hand-built list that has to stay in step with the other two. Session keeps the order of enter, starts, close and close in one place, and each test only states what it records and checks.

The first test's assertions stay as they are, including the MsgText warning text and the empty TResponses table. The only difference is that the caption comparison now reads Assert.Equal(Expected, seen). The second test keeps both of its assertions and gains Assert.Equal(Expected, first). Together with first equal to second, this pins both interviews to the full survey rather than only to each other, so this case is sharper, not looser.

The new test runs three lists through one Session with no control action and asserts that each equals Expected. The second test shows that the question index resets after one interview that ends on a complement. It does not show that the reset holds again on the next return to the control form. A third run covers that. I keep this test to the window sequence and leave the registration warning and the response table to the first test, which already owns those checks.

To compare with today: for the second test, the current list is btnEnter, btnStart, thirteen answers, btnStart, thirteen answers, btnClose, main.Close. That is thirty-one steps. Session(null, first, second) produces the same thirty-one steps in the same order. For three interviews, Session gives one btnEnter, three pairs of btnStart plus thirteen answers, then the two closing steps. That is 1 + 3 × 14 + 2 = 45 steps, and each list should end up holding the thirteen captions of Expected.

A few edge cases. Each interview still shares one Answer(seen) instance across its repeats, exactly as Enumerable.Repeat does now. The lambda inside the foreach captures onControl, not the loop variable, and Interview(seen) is evaluated right away, so closure capture is not an issue. Passing null for the action simply skips the call, and only btnStart is clicked. Because the first test's action asserts "Meta: 0 / 0", it is only safe with a single interview. That is how it is used, and I do not reuse it elsewhere. I also extend the header comment to mention the third test.

@@ -3,8 +3,9 @@
  * the Answer step, which records that window's type and caption. The first test checks the control
  * form's texts, the order of the question forms, the warning and the closing form, and that an
  * unregistered copy keeps no responses. The second test checks that a second interview repeats the
- * first.
+ * first, and the third that three interviews in a row each run the whole survey.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,44 +16,57 @@
 {
     public class InterviewTests
     {
-        /// <summary>The windows of one interview on the shipped survey: ten questions, the complement, the warning and the closing form.</summary>
+        /// <summary>The windows of one interview on the shipped survey, by type and caption: ten questions, the complement, the warning and the closing form.</summary>
+        // The forms follow the survey's order, not their type numbers: type 9 comes seventh
+        // and types 8 and 7 come last. The complement form keeps the Q#10 caption.
+        static readonly string[] Expected =
+        {
+            "frmType01 Q#1 de 10", "frmType02 Q#2 de 10", "frmType03 Q#3 de 10", "frmType04 Q#4 de 10",
+            "frmType05 Q#5 de 10", "frmType06 Q#6 de 10", "frmType09 Q#7 de 10", "frmType10 Q#8 de 10",
+            "frmType08 Q#9 de 10", "frmType07 Q#10 de 10", "frmComplete Q#10 de 10",
+            "MessageBoxForm ATENÇÃO", "frmClosing Survey",
+        };
+
+        /// <summary>The steps that answer each window of one interview, recording them in seen.</summary>
         static IEnumerable<Step> Interview(List<string> seen)
         {
             // One step is needed per window. Play gives each step to a new top window, so any
-            // count other than thirteen leaves steps pending or a window unanswered.
-            return Enumerable.Repeat(Answer(seen), 13);
+            // count other than the length of Expected leaves steps pending or a window unanswered.
+            return Enumerable.Repeat(Answer(seen), Expected.Length);
+        }
+
+        /// <summary>A whole session: enter from the main form, run one interview per list from the control form, then close both forms. onControl, if given, runs on the control form before each start.</summary>
+        static Step[] Session(Action<ControlForm.frmControl> onControl, params List<string>[] interviews)
+        {
+            var steps = new List<Step> { On<MainForm.frmMain>(main => Click(main, "btnEnter")) };
+            foreach (var seen in interviews)
+            {
+                steps.Add(On<ControlForm.frmControl>(control =>
+                {
+                    onControl?.Invoke(control);
+                    Click(control, "btnStart");
+                }));
+                steps.AddRange(Interview(seen));
+            }
+            steps.Add(On<ControlForm.frmControl>(control => Click(control, "btnClose")));
+            steps.Add(On<MainForm.frmMain>(main => main.Close()));
+            return steps.ToArray();
         }
 
         [Fact]
         public void ControlFormRunsAnInterviewInSequenceOrderThenWarnsAndCloses()
         {
             var seen = new List<string>();
-            var steps = new List<Step>
+            var steps = Session(control =>
             {
-                On<MainForm.frmMain>(main => Click(main, "btnEnter")),
-                On<ControlForm.frmControl>(control =>
-                {
-                    Assert.Equal("Visitor survey", Get<Label>(control, "txtTitle").Text);
-                    Assert.StartsWith("Good day!", Get<Label>(control, "txtIntro").Text);
-                    Assert.Equal("Meta: 0 / 0", Get<Label>(control, "txtTarget").Text);
-                    Click(control, "btnStart");
-                }),
-            };
-            steps.AddRange(Interview(seen));
-            steps.Add(On<ControlForm.frmControl>(control => Click(control, "btnClose")));
-            steps.Add(On<MainForm.frmMain>(main => main.Close()));
+                Assert.Equal("Visitor survey", Get<Label>(control, "txtTitle").Text);
+                Assert.StartsWith("Good day!", Get<Label>(control, "txtIntro").Text);
+                Assert.Equal("Meta: 0 / 0", Get<Label>(control, "txtTarget").Text);
+            }, seen);
             using (var interviewer = new Interviewer())
-                interviewer.Run(steps.ToArray());
+                interviewer.Run(steps);
 
-            // The forms follow the survey's order, not their type numbers: type 9 comes seventh
-            // and types 8 and 7 come last. The complement form keeps the Q#10 caption.
-            Assert.Equal(new[]
-            {
-                "frmType01 Q#1 de 10", "frmType02 Q#2 de 10", "frmType03 Q#3 de 10", "frmType04 Q#4 de 10",
-                "frmType05 Q#5 de 10", "frmType06 Q#6 de 10", "frmType09 Q#7 de 10", "frmType10 Q#8 de 10",
-                "frmType08 Q#9 de 10", "frmType07 Q#10 de 10", "frmComplete Q#10 de 10",
-                "MessageBoxForm ATENÇÃO", "frmClosing Survey",
-            }, seen);
+            Assert.Equal(Expected, seen);
             Assert.Equal("Cópia não registrada. Respostas não gravadas!", Data.Units.Data.MsgText);
             // Without registration, MsgText holds the warning shown and the response table is left
             // empty.
@@ -64,19 +78,26 @@
         {
             var first = new List<string>();
             var second = new List<string>();
-            var steps = new List<Step> { On<MainForm.frmMain>(main => Click(main, "btnEnter")), On<ControlForm.frmControl>(control => Click(control, "btnStart")) };
-            steps.AddRange(Interview(first));
-            steps.Add(On<ControlForm.frmControl>(control => Click(control, "btnStart")));
-            steps.AddRange(Interview(second));
-            steps.Add(On<ControlForm.frmControl>(control => Click(control, "btnClose")));
-            steps.Add(On<MainForm.frmMain>(main => main.Close()));
             using (var interviewer = new Interviewer())
-                interviewer.Run(steps.ToArray());
+                interviewer.Run(Session(null, first, second));
 
             // The two interviews list the same windows, so the second starts again at question one
             // instead of continuing after the complement.
+            Assert.Equal(Expected, first);
             Assert.Equal("frmType01 Q#1 de 10", second[0]);
             Assert.Equal(first, second);
         }
+
+        [Fact]
+        public void ThreeInterviewsInARowEachRunTheWholeSurvey()
+        {
+            var runs = new[] { new List<string>(), new List<string>(), new List<string>() };
+            using (var interviewer = new Interviewer())
+                interviewer.Run(Session(null, runs));
+
+            // Every return to the control form starts over at question one, not only the first.
+            foreach (var seen in runs)
+                Assert.Equal(Expected, seen);
+        }
     }
 }
